A new work group or member row always gets today as its start date, and its end date is never prefilled. Someone entering a batch of groups or members that take effect next month, or that all run for one season, has to retype the same dates on every row, and one forgotten row silently keeps the wrong day.

Let the caller choose a start date, an end date, or both, to be offered in the new rows that follow, for groups and members alike. Without a choice, new rows must look exactly as they do today, including the way dates are written.

GetNewPRRowData asks the base class for a row and then writes one date into it. For WGDocType.Me it fills cbegindate, for any other type centerdate, and in both cases the value is put together from DateTime.Today. Nothing the caller can set has any influence on that date, and the method does not touch an end date at all. That suits someone who registers one group on the day it starts, and nobody else.

The need is for a value that outlives a single call. The same dates apply to a whole run of rows, so I want the caller to state them once and have each later call pick them up. Extra parameters on GetNewPRRowData would not do: it is an override, so its signature belongs to the base class, and an overload would make every caller that only holds the base type miss the feature. Two properties on this class, NewRowStartDate and NewRowEndDate, leave the call itself as it is.

For "nothing chosen" I use DateTime.MinValue. It is no sensible start or end for a work group, it needs no extra flag beside each date, and assigning it again is a simple way to go back to the default. Reading the property then returns MinValue too, not today, so the caller can tell a choice from its absence. The comments on the properties have to say this, because the convention is not obvious from the type.

The start date falls back to DateTime.Today at the moment the row is made, not when the object is created. A form left open overnight therefore still offers the new day. The end date has no fallback: if none is chosen, I do not write to the end column, so it holds whatever the base class put there. The columns are cenddate for groups and cleavedate for members, chosen by the same WGType test that already picks between cbegindate and centerdate.

The text form must not shift. Today's date is written without zero padding, and other code probably reads or stores that text, so I move the same concatenation into a small private helper and use it for both dates. Suppose today is 5 March 2024. The present lines write "2024-3-5" to cbegindate for a group, and with no choice made the new lines write the same. With a start of 1 April 2024 and an end of 30 September 2024, the present code has no way to take them in; the new code writes "2024-4-1" to cbegindate and "2024-9-30" to cenddate. For a member row the same two texts go to centerdate and cleavedate.

A time of day in a chosen date does no harm, since only year, month and day reach the row. An end before the start is possible, for instance when only an end date is set and that day has since passed. I do not reject it in the setters, because the two properties may be assigned in either order and a strict setter would refuse a pair that is fine once complete. The row shows both dates to the user, who can correct them, and the comment says that the pair is not compared. One small side effect is welcome: the present lines read DateTime.Today three times for one date, while the new ones read it once, so a row made at midnight cannot mix parts of two days.

Existing callers need no change. The tests build a SetWGWorkGroup with the parameterless constructor and call Init with WGDocType.Me, and both still work the same way. The choice is kept when WGType changes, which seems right, as groups and their members often share a period. The comment on _wgType speaks of a single default date, so it needs rewording.

Tests should pin down four things: with nothing chosen, the start column holds today unpadded and the end column is not written; a chosen start replaces today; a chosen end lands in cenddate for Me and in cleavedate otherwise; and setting a property back to DateTime.MinValue restores the default.

@@ -20,9 +20,13 @@
 	public class SetWGWorkGroup: SetPRBaseClass
 	{
 		/// <summary>
-		/// Decides which checker runs and which default date a new row gets.
+		/// Decides which checker runs and which date columns a new row gets defaults in.
 		/// </summary>
 		private WGDocType			_wgType;
+
+		// Dates offered in new rows; DateTime.MinValue means that none is chosen.
+		private DateTime			_newRowStartDate = DateTime.MinValue;
+		private DateTime			_newRowEndDate = DateTime.MinValue;
 
 		public SetWGWorkGroup()
 		{
@@ -57,6 +61,14 @@
 		}
 
 		#region 辅助函数
+
+		/// <summary>
+		/// Writes a date without zero padding, so month 3 and day 5 yield "-3-5" parts.
+		/// </summary>
+		private string ToDateText(DateTime date)
+		{
+			return date.Year + "-" + date.Month + "-" + date.Day;
+		}
 
 		protected override Result CheckPRDatasByBusiness(PRRowData rd)
 		{
@@ -346,12 +358,21 @@
 		{
 			Result result = base.GetNewPRRowData(out rd);
 
-			// Defaults the start date to today, built without zero padding, so month 3 and day 5
-			// yield "-3-5" parts; the column filled depends on the document type.
+			// The start date is the chosen one, or today when none is chosen. The end date is
+			// filled only when one is chosen. The columns depend on the document type.
+			DateTime startDate = (_newRowStartDate == DateTime.MinValue) ? DateTime.Today : _newRowStartDate;
 			if (WGType == WGDocType.Me)
-				rd["cbegindate"] =  DateTime.Today.Year + "-" + DateTime.Today.Month + "-" + DateTime.Today.Day;//设置当前日期为开始日期
+				rd["cbegindate"] = ToDateText(startDate);//设置开始日期
 			else
-				rd["centerdate"] = DateTime.Today.Year + "-" + DateTime.Today.Month + "-" + DateTime.Today.Day;
+				rd["centerdate"] = ToDateText(startDate);
+
+			if (_newRowEndDate != DateTime.MinValue)
+			{
+				if (WGType == WGDocType.Me)
+					rd["cenddate"] = ToDateText(_newRowEndDate);//设置失效日期
+				else
+					rd["cleavedate"] = ToDateText(_newRowEndDate);
+			}
 			return result;
 		}
 
@@ -362,6 +383,25 @@
 		public string GetPsnEnterUnitDate(string psnCode)
 		{
 			return DASrv.GetPsnEnterUnitDate(psnCode);
+		}
+
+		/// <summary>
+		/// Start date offered in new rows; DateTime.MinValue, the default, means today.
+		/// </summary>
+		public DateTime NewRowStartDate
+		{
+			get{return _newRowStartDate;}
+			set{_newRowStartDate = value;}
+		}
+
+		/// <summary>
+		/// End date offered in new rows; DateTime.MinValue, the default, means none. It is not
+		/// compared with the start date here.
+		/// </summary>
+		public DateTime NewRowEndDate
+		{
+			get{return _newRowEndDate;}
+			set{_newRowEndDate = value;}
 		}
 
 
